The character find popup can hand the inventory a different character from the one the player clicked. Opening it fills the grid in list order, but a click goes by the number written in the slot's name, and nothing keeps the two in step. Picking a slot should always give the character displayed there, whatever number its name carries. Grid slots left over once every character is placed should be hidden, not left showing old or placeholder content, and should come back when a later opening needs them. The worker, warrior, chef, thief order stays.

The popup has two ideas of which character a slot stands for. Open walks the worker, warrior, chef and thief lists and puts each character on the next grid child, so what a slot shows depends purely on position. Clk_Slot ignores that and splits the slot's name on a space, parses the second word and asks GMData.Player for the character with that ID. Nothing in Open writes or checks the name, so the two agree only as long as the scene's slot names happen to follow the lists' order.

A small example shows the gap. Suppose WorkerList holds 1201 and then 1203, and the first two grid children are named "Slot 1203" and "Slot 1201". Open draws 1201 on the first child. When the player clicks it, the present code parses 1203 from the name and passes that character to ChangeCharacter. The panel then shows somebody the player did not pick, with no error to explain it. With the new lines the first child is recorded as holding 1201 when it is filled, so the click yields 1201.

The name is also a fragile carrier. A slot named just "Slot" splits into one word, and reading splitName [1] throws an index error; a second word that is not a number makes int.Parse throw. Neither concerns the character being displayed, which Open already had in hand. The information exists at layout time and is thrown away, then reconstructed from a label. Keeping it is the direct cure.

So I keep a dictionary from grid child to character, slotCharacters, filled while the slots are laid out and read on a click. The alternative the code suggests is to have Open rename each slot to carry the right ID and leave the parsing alone. I decide against it because the names are probably set up in the scene and other code may look slots up by them. The host program does fill this grid's children from a table, which makes me more wary of changing names at run time. It would also keep a string round trip for something that is simply an object reference.

Clk_Slot still resolves its argument through slotGridTRS.Find by name, so a caller that passes a transform with a matching name keeps working. One limit follows: Find returns a single match, so two grid children with the same name would still resolve to one of them. Names therefore have to stay distinct, and the comment there should say that instead of describing the ID format. Once the child is found, I take character.ID from the record and leave the existing GetCharacter and ChangeCharacter call as it is, so the inventory receives its character by the same route as before.

The second weakness is at the far end of the grid. The four loops touch only as many children as there are characters, and nothing visits the rest. If the lists hold three characters and the grid has five children, the children at indexes 3 and 4 keep whatever the scene or an earlier opening left on them. Today a click on one of them would still go by its name. With the new lines both are deactivated, and neither has an entry in the dictionary. If Clk_Slot is nevertheless called with one, the lookup fails and the method returns before the inventory is touched or the popup closed.

Hiding brings an obligation to show again, because the lists may grow between two openings. Each filled slot is therefore activated as it is used. The order matters: activation has to come before SetCharacterUI, since that method finds the face sprite with GetComponentInChildren, which skips inactive objects by default. On a slot hidden by a previous opening, doing it the other way round would find nothing. A short comment at that spot keeps someone from swapping the two calls later.

The four loops differ only in which list they read, and each would now need the same extra steps, so I fold them into one method, LayOutSlots, called once per list in the present order. The separate counter goes away too: the dictionary gains exactly one entry per filled child, so its Count is the index of the next free child. That holds only if it starts empty, which is why Open clears it first. Clearing also drops pairs from an earlier opening, so a slot can never answer with a character it used to show.

I leave one requirement alone. If the lists hold more characters than the grid has children, GetChild is still asked for an index that does not exist, as it is now. Creating slots on demand would mean deciding how the grid positions them, which is a separate question. The header already states the requirement, so there I only need to correct the sentence about reading the ID from the name and mention the hidden children.

A test should pin the pairing by giving the grid names whose numbers disagree with the list order, opening the popup, clicking the first slot and checking that the first listed character arrives. Another should open with fewer characters than children and check that the tail is inactive, then add a character, open again and check that the next slot is active and picks the new one. A third can click a slot whose name has no number and expect the displayed character instead of an exception.

@@ -2,9 +2,10 @@
  * Fills a grid of character slots from the player's character lists and lets the player pick one
  * for the inventory's character panel. Open lays out the worker, warrior, chef and thief lists in
  * that order across consecutive grid children, so the grid needs at least as many children as the
- * four lists hold together. Clk_Slot reads the character ID from the clicked slot's name and
- * closes through the manager.
+ * four lists hold together; children past the last character are hidden. Clk_Slot picks the
+ * character that Open put on the clicked slot and closes through the manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Popup
@@ -14,16 +15,23 @@
 	public class GMCharacterFindPopup : GMPopupBase
     {
         public Transform slotGridTRS;
+
+        // The character shown on each filled grid child. Open rebuilds it, Clk_Slot picks from it.
+        Dictionary<Transform, GMData.Character> slotCharacters = new Dictionary<Transform, GMData.Character>();
         
         public void Clk_Slot(Transform Slot)
         {
-			// Slot names must be two space-separated words with the ID second; "Slot 1203" gives
-			// 1203, and int.Parse throws if that word is not a number.
+			// The name only locates the grid child, so names must be distinct within the grid. The
+			// character comes from what Open put there, not from any number in the name.
 			Transform find = slotGridTRS.Find (Slot.name);
 			if (find != null) 
 			{
-				string[] splitName = find.name.Split (' ');
-				int id = int.Parse (splitName [1]);
+				// A child that Open left empty has no character to pick.
+				GMData.Character character;
+				if (!slotCharacters.TryGetValue (find, out character))
+					return;
+
+				int id = character.ID;
 				GMSceneManager.SceneMgr.UiScene.GetInventoryUI.characterInfoUI.inventoryCharacter.ChangeCharacter (GMData.Player.GetCharacter (id));				
 				Clk_Close ();
 			} 
@@ -60,31 +68,32 @@
         {
             gameObject.SetActive(true);
 
-            // The counter carries over between the four loops, so each list starts at the grid
-            // child after the previous list's last one.
-            int CharacterSlotCnt = 0;
-            for (int i = 0; i < GMData.Player.WorkerList.Count; i++)
+            // Each list starts at the grid child after the previous list's last one.
+            slotCharacters.Clear();
+            LayOutSlots(GMData.Player.WorkerList);
+            LayOutSlots(GMData.Player.WarriorList);
+            LayOutSlots(GMData.Player.ChefList);
+            LayOutSlots(GMData.Player.ThiefList);
+
+            // Grid children past the last character have nothing to show.
+            for (int i = slotCharacters.Count; i < slotGridTRS.childCount; i++)
             {
-                SetCharacterUI(GMData.Player.WorkerList[i], slotGridTRS.GetChild(CharacterSlotCnt));
-                CharacterSlotCnt++;
+                slotGridTRS.GetChild(i).gameObject.SetActive(false);
             }
+        }
 
-            for (int i = 0; i < GMData.Player.WarriorList.Count; i++)
+        void LayOutSlots(IEnumerable<GMData.Character> characters)
+        {
+            foreach (GMData.Character character in characters)
             {
-                SetCharacterUI(GMData.Player.WarriorList[i], slotGridTRS.GetChild(CharacterSlotCnt));
-                CharacterSlotCnt++;
-            }
+                // One entry per filled child, so the count is the index of the next free one.
+                Transform slot = slotGridTRS.GetChild(slotCharacters.Count);
+                slotCharacters.Add(slot, character);
 
-            for (int i = 0; i < GMData.Player.ChefList.Count; i++)
-            {
-                SetCharacterUI(GMData.Player.ChefList[i], slotGridTRS.GetChild(CharacterSlotCnt));
-                CharacterSlotCnt++;
-            }
-
-            for (int i = 0; i < GMData.Player.ThiefList.Count; i++)
-            {
-                SetCharacterUI(GMData.Player.ThiefList[i], slotGridTRS.GetChild(CharacterSlotCnt));
-                CharacterSlotCnt++;
+                // Activate first: SetCharacterUI uses GetComponentInChildren, which skips
+                // inactive objects, and an earlier Open may have hidden this slot.
+                slot.gameObject.SetActive(true);
+                SetCharacterUI(character, slot);
             }
         }
 
